File and directory names are converted to the locale's encoding before they reach the native library. A character that this encoding cannot represent is probably replaced with a question mark, so the native side acts on a name that the caller never passed. RenameFile, CopyFile, DeleteFile, SetFileWritable, CreateDirectory and RemoveDirectory should refuse such a name before anything on disk is touched, with an ArgumentException that identifies the offending parameter. Names that really contain question marks must still go through, null handling must stay as it is, and FileExists and IsFileWritable should keep answering as they do today.

Every method I am concerned with follows the same sequence. It calls JAM.StartCall, turns the managed string into a native buffer with JAM.ToLocaleString, passes the pointer to the native entry point, frees the buffer, and throws an NXException if the result code is not zero. Nothing between the conversion and the native call looks at what the conversion produced.

The comment in CopyFile already admits the weakness: characters that the locale's encoding cannot represent may not reach the native side unchanged. The conversion gives no signal that the method checks, so the native library receives a plausible but different name. Whatever happens next concerns that other name, and any error code that comes back describes it as well.

How a lost character looks depends on the converter, whose body belongs to JAM. The usual behaviour of an ANSI conversion on .NET is to write a question mark for each character it cannot map, so that is probably what happens here. I rely on that, and it is worth confirming once against the real converter on a machine with a Western locale.

Take CopyFile with an originalFilename of C:\parts\図面.prt and a newFilename of C:\parts\copy.prt, on a locale that uses code page 1252. Neither of the two Japanese characters exists there, so the buffer probably holds C:\parts\??.prt. The present lines hand that buffer to the copy entry point. At best the caller gets a native error code about a file they never mentioned. Where question marks are legal in file names, a different file could even be copied.

With the new lines, the same call counts two question marks in the converted buffer and none in the string the caller passed. Two is greater than zero, so the buffer is freed and an ArgumentException is thrown with originalFilename as its parameter name. The copy entry point is never called. On a Japanese locale with code page 932 both characters convert properly, the counts are zero and zero, and the call proceeds as before.

I compare counts rather than searching the buffer for any question mark, because a caller may pass one deliberately. For a?b.prt the input has one and the buffer has one, so the name is accepted and the native library decides what to do with it. Only a surplus in the buffer shows that the conversion put one there. Rejecting every question mark would break names that some file systems allow.

The obvious alternative is to convert the buffer back to a string and compare it with the input. For that I would need to know exactly which encoding JAM.ToLocaleString uses, and Marshal.PtrToStringAnsi may assume a different one. If the two disagree, valid names with accented letters would be refused. Counting a single ASCII byte avoids that dependency.

The count works on bytes, so I have to be sure that the question mark byte, 0x3F, cannot appear inside a longer sequence. In UTF-8 every byte of a multi-byte sequence is 0x80 or higher. In the common double-byte code pages, such as 932, 936 and 950, trail bytes start at 0x40. A correctly converted name therefore never gains a question mark in any of these encodings.

Reading the buffer needs an end marker. The native entry points are called with only the pointer and no length, so the converted string must be zero-terminated for them to work at all. The byte loop can stop at the zero byte for the same reason. Marshal.ReadByte does this without unsafe code.

There is one limitation I accept. Some ANSI conversions replace a character with a similar one, for instance a Polish ł with a plain l, and such a name gains no question mark. It still passes through the check altered. Catching it would require knowledge of the encoding, which is the dependency I am avoiding, so I say this plainly in the CopyFile comment instead of claiming that every altered name is caught.

Null needs care, because counting over a null string would throw a NullReferenceException that does not come from these methods today. The helper converts first and returns the pointer untouched when the path is null or the pointer is zero. Whatever the converter and the native library do with null now therefore stays the same. An empty name has no question marks on either side and also passes through.

The methods with two names have an extra failure path. If the second name is refused in RenameFile or CopyFile, the buffer for the first one already exists and the freeing lines further down are never reached. I wrap the second conversion in a try block whose catch frees the first buffer and rethrows. I prefer this to a finally block around everything, because that would have to call JAM.FreeLocaleString on pointers that were never filled, and I do not know that it tolerates them.

I limit the check to the six operations that change something on disk, where acting on the wrong name does the harm. FileExists and IsFileWritable answer a yes or no question, and callers probably use them as plain probes that are not expected to throw for an odd name. The comment at the top of RenameFile says that a failure shows up as an NXException, so it has to mention the new exception, and the note about each method converting its own paths needs to mention the helper.

A test should pin down four things on a locale with a limited code page. An unrepresentable name given to each of the six methods raises ArgumentException with the right ParamName, and the target directory is unchanged afterwards. For RenameFile and CopyFile, both the first and the second name should be tried. A name that the locale can represent, including one with accented letters, still works. A name with a genuine question mark still reaches the native library, so any failure there is an NXException and not an ArgumentException.

@@ -23,7 +23,7 @@
         
         /// <summary>
         /// Paths are passed as IntPtr rather than string, so each method converts them with
-        /// JAM.ToLocaleString and must free them itself.
+        /// JAM.ToLocaleString, directly or through ToLocalePath, and must free them itself.
         /// </summary>
         [DllImport ("libpart", EntryPoint = "XJA_REMOTE_UTILITIES_rename_file", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -76,13 +76,25 @@
         /// <summary>This method renames a file.</summary>
         /// <param name="oldFilename">name of old file</param> 
         /// <param name="newFilename">name of new file</param> 
+        /// <exception cref="ArgumentException">a name has characters that the locale cannot represent</exception>
         public void RenameFile(string oldFilename, string newFilename)
         {
-            // All file operations go through the session's native library, so a failure shows up
-            // as an NXException carrying the native code, not as a System.IO exception.
-            JAM.StartCall();
-            IntPtr oldFilename_ = JAM.ToLocaleString(oldFilename);
-            IntPtr newFilename_ = JAM.ToLocaleString(newFilename);
+            // All file operations go through the session's native library, so a failure there shows
+            // up as an NXException carrying the native code, not as a System.IO exception. Only a
+            // name that the locale cannot represent is refused earlier, with an ArgumentException.
+            JAM.StartCall();
+            IntPtr oldFilename_ = ToLocalePath(oldFilename, "oldFilename");
+            IntPtr newFilename_;
+            try
+            {
+                newFilename_ = ToLocalePath(newFilename, "newFilename");
+            }
+            catch
+            {
+                // The first name is already converted and would leak if the second is refused.
+                JAM.FreeLocaleString(oldFilename_);
+                throw;
+            }
             int __result = JA_REMOTE_UTILITIES_rename_file(oldFilename_, newFilename_);
             // Both converted strings are freed before the result is checked, so an error code
             // never leaks the native buffers.
@@ -94,13 +106,25 @@
         /// <summary>This method copies a file.</summary>
         /// <param name="originalFilename">name of original file</param> 
         /// <param name="newFilename">name of new file</param> 
+        /// <exception cref="ArgumentException">a name has characters that the locale cannot represent</exception>
         public void CopyFile(string originalFilename, string newFilename)
         {
             JAM.StartCall();
-            // Paths are converted to the locale's encoding, so characters that encoding cannot
-            // represent may not reach the native side unchanged.
-            IntPtr originalFilename_ = JAM.ToLocaleString(originalFilename);
-            IntPtr newFilename_ = JAM.ToLocaleString(newFilename);
+            // Paths are converted to the locale's encoding. A name in which a character turns into
+            // a question mark is refused, but a character that the encoding maps to a similar
+            // letter is not noticed and may still reach the native side changed.
+            IntPtr originalFilename_ = ToLocalePath(originalFilename, "originalFilename");
+            IntPtr newFilename_;
+            try
+            {
+                newFilename_ = ToLocalePath(newFilename, "newFilename");
+            }
+            catch
+            {
+                // The first name is already converted and would leak if the second is refused.
+                JAM.FreeLocaleString(originalFilename_);
+                throw;
+            }
             int __result = JA_REMOTE_UTILITIES_copy_file(originalFilename_, newFilename_);
             JAM.FreeLocaleString(originalFilename_);
             JAM.FreeLocaleString(newFilename_);
@@ -125,10 +149,11 @@
         
         /// <summary>This method deletes a file.</summary>
         /// <param name="filename">name of file to delete</param> 
+        /// <exception cref="ArgumentException">the name has characters that the locale cannot represent</exception>
         public void DeleteFile(string filename)
         {
             JAM.StartCall();
-            IntPtr filename_ = JAM.ToLocaleString(filename);
+            IntPtr filename_ = ToLocalePath(filename, "filename");
             int __result = JA_REMOTE_UTILITIES_delete_file(filename_);
             JAM.FreeLocaleString(filename_);
             if (__result != 0) throw NXException.Create(__result);
@@ -151,10 +176,11 @@
         /// <summary>This method sets whether a file is writable.</summary>
         /// <param name="filename">name of file to set</param> 
         /// <param name="writable">whether to make file writable or not writable</param> 
+        /// <exception cref="ArgumentException">the name has characters that the locale cannot represent</exception>
         public void SetFileWritable(string filename, bool writable)
         {
             JAM.StartCall();
-            IntPtr filename_ = JAM.ToLocaleString(filename);
+            IntPtr filename_ = ToLocalePath(filename, "filename");
             int __result = JA_REMOTE_UTILITIES_set_file_writable(filename_, writable);
             JAM.FreeLocaleString(filename_);
             if (__result != 0) throw NXException.Create(__result);
@@ -162,10 +188,11 @@
         
         /// <summary>This method creates a new directory.</summary>
         /// <param name="dirname">name of directory to create</param> 
+        /// <exception cref="ArgumentException">the name has characters that the locale cannot represent</exception>
         public void CreateDirectory(string dirname)
         {
             JAM.StartCall();
-            IntPtr dirname_ = JAM.ToLocaleString(dirname);
+            IntPtr dirname_ = ToLocalePath(dirname, "dirname");
             int __result = JA_REMOTE_UTILITIES_create_directory(dirname_);
             JAM.FreeLocaleString(dirname_);
             if (__result != 0) throw NXException.Create(__result);
@@ -173,13 +200,57 @@
         
         /// <summary>This method deletes a directory.</summary>
         /// <param name="dirname">name of directory to delete</param> 
+        /// <exception cref="ArgumentException">the name has characters that the locale cannot represent</exception>
         public void RemoveDirectory(string dirname)
         {
             JAM.StartCall();
-            IntPtr dirname_ = JAM.ToLocaleString(dirname);
+            IntPtr dirname_ = ToLocalePath(dirname, "dirname");
             int __result = JA_REMOTE_UTILITIES_remove_directory(dirname_);
             JAM.FreeLocaleString(dirname_);
             if (__result != 0) throw NXException.Create(__result);
+        }
+        
+        /// <summary>
+        /// Converts a path for the native library and refuses it when the conversion put a question
+        /// mark in place of a character, since the native side would then act on another name.
+        /// The caller must free the returned pointer with JAM.FreeLocaleString.
+        /// </summary>
+        static IntPtr ToLocalePath(string path, string paramName)
+        {
+            IntPtr path_ = JAM.ToLocaleString(path);
+            if (path == null || path_ == IntPtr.Zero) return path_;
+            // The path may contain question marks of its own, so only a surplus counts.
+            if (CountQuestionMarks(path_) > CountQuestionMarks(path))
+            {
+                JAM.FreeLocaleString(path_);
+                throw new ArgumentException("The path '" + path + "' contains characters that the current locale cannot represent.", paramName);
+            }
+            return path_;
+        }
+        
+        static int CountQuestionMarks(string path)
+        {
+            int count = 0;
+            foreach (char c in path)
+            {
+                if (c == '?') count++;
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// Counts in a zero-terminated locale string. The byte for a question mark is never part of
+        /// a longer sequence in UTF-8 or in the common double-byte code pages.
+        /// </summary>
+        static int CountQuestionMarks(IntPtr localePath)
+        {
+            int count = 0;
+            byte value;
+            for (int offset = 0; (value = Marshal.ReadByte(localePath, offset)) != 0; offset++)
+            {
+                if (value == (byte)'?') count++;
+            }
+            return count;
         }
     
         /// <summary>
